The reward icon's reveal (wait, grow, spin, effect) takes no account of the icon going away before it finishes. If the icon is hidden part way, the reveal keeps running unseen, so a player who gets it back sees it half done or already over. If the icon is destroyed part way, the animation still goes after an object that no longer exists.

The reveal should only advance while the icon is active, carry on from where it stopped once shown again, and end quietly when the icon is destroyed. An uninterrupted reveal must keep its present timing and look.

Start sets up the whole reveal in one go. It hides Effect, flattens Icon, schedules a scale tween with a 2 second delay and a 0.4 second duration, and from that tween's completion starts a 1.6 second rotation whose own completion turns Effect on. After that nothing in the component has any hold on what it has set going, because none of the tweens is kept.

That is the cause of the problem. DOTween drives its tweens from its own update loop, not from this component, so they know nothing about whether the game object is active. Deactivating the icon stops it being drawn but not being animated, and destroying it leaves a live tween whose target is gone.

Take an icon hidden 1.0 second after Start and shown again 5 seconds later. Today the scale begins at 2.0, ends at 2.4, the spin ends at 4.0 and Effect is switched on, all while the icon is hidden. At 6.0 the player simply finds a finished icon. With the tween paused, 1 second of the delay is still left at 6.0, so the icon grows from 7.0 to 7.4, spins until 9.0 and then shows Effect.

Now take an icon destroyed 3.0 seconds in, which is 0.6 seconds into the spin. Today the rotation is still registered and goes for a transform that no longer exists; depending on DOTween's safe mode settings that ends in a warning or an exception. An icon destroyed at 1.0 is no better, since the delayed scale wakes up at 2.0 with no Icon to work on. Once OnDestroy kills the tween, neither the remaining animation nor its completion callback runs.

What I need is a handle on whichever tween is current, so I keep one field, _revealTween. Start stores the scale tween in it, the scale's completion overwrites it with the rotation, and the rotation's completion sets it to null. OnDisable pauses it, OnEnable plays it and OnDestroy kills it. Clearing it at the end matters because DOTween kills finished tweens by default, and I do not want a later hide or show to poke at a dead one, or at a recycled one if recycling is switched on.

I consider folding the steps into a DOTween Sequence, which would also give a single handle. The nested callbacks already express the order, though, and rebuilding them risks small shifts in when the log line and the rotation start. Keeping the two tweens with their delay, durations and rotate mode as they are makes it easy to see that an uninterrupted reveal still shows Effect after 2 plus 0.4 plus 1.6 seconds. I also reject restarting the reveal on every activation: a finished icon would flatten and play again, which nobody wants from a reward already seen.

Pausing cannot stand without the kill. Unity calls OnDisable before OnDestroy on an active object, so with only the pause a destroyed icon would leave a paused tween registered with DOTween and never completed. The kill is a plain one that does not complete the tween, because completing it would run the very callback that touches Effect during teardown.

The flattening is a tween too, with zero duration, and it would be a second one outside the handle. If the icon went away in the same frame as Start, that tween could still be waiting for its target. I assign Icon.localScale directly with the same vector, whose z is 0 as before. The delayed scale therefore still starts from a flat icon, and there is only ever one tween to look after.

The order of Unity's messages needs a little care. OnEnable runs before Start on the first activation, when the field is still null, so both OnEnable and OnDisable check for that. An icon that has never been active has not run Start and has nothing to pause. The controller clones the icon, calls SetItemBool on the clone and hands IconImage to the assets manager; none of that changes. SetItemBool already activates the object, so on an icon hidden part way it now also resumes the reveal, and I note that beside the call. The opening comment and the summary on Start both describe the timing, so they need to say that only active time counts.

A play mode test should pin down five things. An untouched icon has Effect off shortly before 4 seconds and on shortly after. An icon hidden at 1 second stays flat while hidden, and still waits about a second after it is shown. An icon hidden in the middle of the spin resumes from the same angle, not from zero. An icon destroyed during the delay and another destroyed during the spin produce no warning or exception in the following seconds. Hiding and showing an icon whose reveal has finished should leave it exactly as it was.

@@ -3,6 +3,8 @@
  * after 2 seconds grows it back over 0.4 seconds. It then spins the icon two full turns over 1.6
  * seconds and shows the effect. SetItemBool activates the object and picks the gold or normal
  * frame, and SetItemImage puts a texture on the icon image.
+ * The animation only advances while the object is active. It pauses when the object is hidden,
+ * goes on from the same point when it is shown again, and is dropped when it is destroyed.
  */
 using UnityEngine;
 using Evmelio.Api;
@@ -32,6 +34,10 @@
         [SerializeField]
         private GameObject NomalFrame = null; //ノーマル（レアリティNとかの3以下のレアリティのフレームを表示）
 
+        // The step of the reveal that is waiting or playing now: first the scale, then the spin.
+        // Null before Start and once the reveal has finished.
+        private Tween _revealTween = null;
+
         public Image IconImage
         {
             get { return _iconImage; }
@@ -39,26 +45,52 @@
 
         /// <summary>
         /// Start runs the first time the object is active, so the 4-second sequence counts from
-        /// then, e.g. from when SetItemBool activates an inactive clone.
+        /// then, e.g. from when SetItemBool activates an inactive clone. Only time spent active
+        /// counts: OnDisable pauses the sequence and OnEnable resumes it.
         /// </summary>
         void Start()
         {
             Effect.SetActive(false);
-            // A zero-duration tween sets the flattened scale at once; its z component is 0 as
-            // well.
-            Icon.DOScale(new Vector3(1, 0), 0);
+            // Flattened directly, not by a tween, so that _revealTween is the only tween to look
+            // after; the z component is 0 as well.
+            Icon.localScale = new Vector3(1, 0);
             //表示されてから2秒後に0.4秒かけてスケールで膨らんで元に戻る
-            Icon.DOScale(new Vector3(1, 1), 0.4f).SetDelay(2f).OnComplete(
+            _revealTween = Icon.DOScale(new Vector3(1, 1), 0.4f).SetDelay(2f).OnComplete(
                 () => {
                     Debug.Log("Start!!");
                     //左方向へ回転させる
-                    Icon.DORotate(new Vector3(0, 720), 1.6f, RotateMode.FastBeyond360).OnComplete(() => {
+                    _revealTween = Icon.DORotate(new Vector3(0, 720), 1.6f, RotateMode.FastBeyond360).OnComplete(() => {
 
+                        _revealTween = null;
                         Effect.SetActive(true);
 
                     });
                 }
             );
+        }
+
+        /// <summary>
+        /// Resumes a reveal that was cut short by hiding the object. On the first activation this
+        /// runs before Start, so there is nothing to resume yet.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_revealTween != null)
+            {
+                _revealTween.Play();
+            }
+        }
+
+        /// <summary>
+        /// DOTween keeps updating tweens of inactive objects, so the reveal has to be paused here
+        /// or it would play unseen. The 2-second delay is held as well.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_revealTween != null)
+            {
+                _revealTween.Pause();
+            }
         }
 
         /// <summary>
@@ -68,6 +100,7 @@
         public void SetItemBool(bool rarity = false)
         {
 
+            // Also resumes the reveal if the icon was hidden part way through it.
             gameObject.SetActive(true);
 
             // The controller passes true for unit rewards, so units get the gold frame and all
@@ -89,5 +122,18 @@
 
             IconImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
+
+        /// <summary>
+        /// Drops an unfinished reveal without completing it, so that neither the tween nor its
+        /// callback reaches for destroyed objects.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_revealTween != null)
+            {
+                _revealTween.Kill();
+                _revealTween = null;
+            }
+        }
     }
 }
